An answer to a VM question reports choice id 0 both when nobody has picked a choice and when choice 0 was picked on purpose. Scripts need to tell the two apart before submitting an answer, while ChoiceId itself keeps reading as it does today.

The chosen id lives in a plain int, and the ChoiceId getter hands that value straight back. An answer made with the parameterless constructor therefore reads 0 until someone assigns it, as the comment on the field admits. Nothing on the object says whether that 0 is a decision or just the default, so a script that forgets the choice holds an answer that looks the same as one that deliberately picks 0.

I make the backing field a nullable int and expose a read-only IsChoiceIdSet that reports whether it holds a value. Turning ChoiceId itself into a nullable would be more direct, but it would change the type of a public virtual property and break code that reads it as an int. A separate bool beside the int would also work, yet every place that writes the field would have to remember to raise it. With the nullable field, any assignment of an int records the fact by itself, including the one that probably happens when an answer is filled from its schema object.

Take an answer with only a QuestionId of "12". Today ChoiceId gives 0; afterwards it still gives 0, through GetValueOrDefault, and IsChoiceIdSet gives false. If the caller then assigns ChoiceId = 0, today nothing observable changes; afterwards ChoiceId is still 0 but IsChoiceIdSet turns true. The conversion to the schema form probably reads ChoiceId, so an unset choice should still go out as 0. I do not want to reject it here, because that would alter what callers can send now.

The setter takes an int, so a choice cannot be cleared again once made, which seems right for an answer. Callers will notice one extra public property, which may also turn up where a script lists the object's members. The field comment needs rewording, since the value is no longer a plain int. A test should pin down the unset case, an explicit 0, a non-zero id, and an answer built from a schema object whose ChoiceId is 0.

@@ -19,10 +19,10 @@
              private string _questionId;
              
              /// <summary>
-             /// A plain int, so an answer built with the parameterless constructor has ChoiceId 0
-             /// until it is set.
+             /// Null until a choice is assigned. An answer built with the parameterless constructor
+             /// still reads ChoiceId 0 until then; IsChoiceIdSet tells that apart from a chosen 0.
              /// </summary>
-             private int _choiceId;
+             private int? _choiceId;
              
              internal VmQuestionAnswer(VmQuestionAnswerType schemaObject, CloudClient client)
                  : base(schemaObject, client) {
@@ -63,9 +63,20 @@
                  ///
                  public virtual int ChoiceId {
                      get{
-                                    return _choiceId;
+                                    return _choiceId.GetValueOrDefault();
                                       }set{
                                     _choiceId = value;
+                                  }
+                 }
+
+             /// <summary>
+                 /// Gets whether ChoiceId has been assigned. When false, ChoiceId reads 0 although
+                 /// no choice has been made.
+                 ///</summary>
+                 ///
+                 public virtual bool IsChoiceIdSet {
+                     get{
+                                    return _choiceId.HasValue;
                                   }
                  }
 
